The "halved requirement" countdown on objective buttons is rough. While it runs, the collected count is replaced by 0, so a label reading 3/20 jumps to 0/20 and ends on 0/10. The countdown also never finishes: it keeps rewriting the label every frame. A later score update is overwritten by it, and hiding the button leaves it half done. Nothing shows where the old target went.

The countdown should keep the collected value and settle on the final collected/required text. A fading copy of the old figure should drift upward. It should end cleanly when replaced, hidden or disabled.

The halving effect works in two steps. setScore records _Required and _OrigRequired and sets _HalveAnim when the original requirement is larger than the new one. Until the animation runs, the label shows the original target. startHalveAnim then sets _HalveAnimStarted and builds a Tweener through doHalveReqs. From then on, Update calls _Tween.update(true) every frame. It writes the label as 0 followed by a slash and the required part, interpolated from _OrigRequired down to _Required by the tween's progressPct.

That produces three visible problems. The first is that the collected part is a literal 0. setScore is handed a real collected value, and the pre-animation label uses it. With setScore(3, 10, 20) the label reads 3/20, and as soon as the countdown begins it becomes 0/20, then 0/15, and finally 0/10. The player has just watched a 3 disappear. The cause is simple: setScore never stores collected anywhere, so Update has nothing to show except a constant.

The second problem is that the animation has no end. Neither _HalveAnim nor _HalveAnimStarted is cleared when the countdown ends, so Update keeps updating the tween and rewriting the label on every frame. If something calls setScore again afterwards with a required of 0, the new text lasts one frame before Update overwrites it with the countdown's end value. The same happens when a halving was set up but not yet started: the flags from the old call survive.

The third problem is that the tween in doHalveReqs is built from Vector3.zero to an offset of GHOST_OFFSET over GHOST_DURATION, but only its progress is ever read. The effect is a number changing in place. The vector range and the constant names suggest a ghost of the old value was intended to float away, and that is what I want to add. The original figure should stay readable long enough for the player to notice that the target was halved.

For the collected value, I add a _Collected field and set it at the top of setScore, before either branch runs. Update then builds the label from _Collected instead of 0. With setScore(3, 10, 20) and the animation started, the label now reads 3/20 at progress 0. At 0.5 it reads 3/15, because 20 minus 0.5 times 10 is 15 after the int cast. At 1 it reads 3/10. I also correct the comment in setScore's else branch so that it says the countdown keeps the 3. A call with collected 0, such as the one from setObjetive, reads 0/20 to 0/10 exactly as before, so that path is unchanged.

For completion, I clamp the tween's progress into 0..1 and call a finishing step once it reaches 1. That step writes the exact final text, collected slash required, and then stops the animation. Stopping clears _HalveAnim and _HalveAnimStarted, drops the tween and removes the ghost. Writing the final text explicitly instead of trusting the last interpolated frame avoids any float rounding just below the target. I cast progressPct to float before clamping. Update already multiplies it into an int expression, so the cast works whether the Tweener exposes it as a float or a double. The finishing step skips the text for multitile tiles, because their score label is hidden and their description is owned by the boss path.

For replacement, setScore begins by stopping any halving before it records the new state. The else branch then re-arms _HalveAnim from the new arguments as before, so a fresh halving still works. The difference is in the required == 0 branch. Previously it left the flags from an earlier call in place, so a later startHalveAnim could count down a label that only held a collected number. Now nothing is pending after such a call. I think that is the intended meaning of the comment on startHalveAnim, that it acts on the last setScore call. I update that comment to say the halving must not have already run to the end. One consequence is that calling startHalveAnim a second time after completion does nothing. Before, it silently restarted from the original value.

I considered driving the ghost from the tween's own vector output, but Update only ever reads progressPct, and I don't want to depend on the Tweener API beyond what is already called. So I compute the ghost's position myself. It is its start position plus GHOST_OFFSET times progress on the y axis, and its alpha falls from START_ALPHA to zero over the same progress. The number and the ghost therefore stay in step and share the CircEaseOut curve, if progressPct is eased. If progressPct turns out to be linear, the ghost moves linearly too, which is still acceptable.

The ghost is an instantiated copy of the score label's GameObject, parented next to it with the same local position, rotation and scale. Its text is the starting label, collected slash original. Copying the label keeps its font, colour and depth without touching any prefab. I do not create a ghost when the tile carries the multitile mask or when the score label is inactive. In both cases nothing visible exists to leave a ghost of, and a floating copy of a hidden label would look wrong. Creating a ghost always destroys any previous one first, so restarting never leaves two.

hideLabel now removes the ghost as well. Otherwise hiding the score would leave its ghost floating over the button. The countdown itself keeps running underneath, as before, since the label is only deactivated. I also add an OnDisable. If the button is switched off mid-countdown it jumps to the final text and drops the ghost, instead of freezing half way and resuming when shown again. OnDisable only acts when the countdown has actually started. A halving that was set up and is waiting for startHalveAnim survives a popup being hidden and reshown.

The banner and check variants override setScore. If they don't call the base method, _Collected stays 0 for them, which matches today's behaviour, and their boss branches hide the score label anyway. That still has to be checked. If a subclass defines its own OnDisable, the new one is hidden and only a compiler warning results. OnDisable is protected virtual so that a subclass can chain to it.

A test should pin down four things. First, setScore(3, 10, 20) followed by startHalveAnim gives 3/20, 3/15 and 3/10 at progress 0, 0.5 and 1. Second, after progress reaches 1 the flags are cleared and the label is no longer rewritten, so a later setScore(4, 10) keeps showing 4/10. Third, exactly one ghost exists during the countdown and none remains after it ends, after hideLabel, or after the object is disabled. Fourth, a multitile tile never gets a ghost.

@@ -33,7 +33,11 @@
 	
 	protected int _Required;
 	protected int _OrigRequired;
+	protected int _Collected;
 	protected Tweener _Tween;
+	// Fading copy of the original label that drifts up while the requirement counts down.
+	protected UILabel _GhostLabel;
+	protected Vector3 _GhostStartPos;
 	protected string _ObjectiveString = string.Empty;
 
     protected virtual void Awake()
@@ -58,6 +62,10 @@
 	
 	public virtual void setScore(int collected , int required, int originalRequired = 0)
 	{
+		// A new score replaces any halving that is running or waiting to start.
+		stopHalveAnim();
+		_Collected = collected;
+
 		if( required==0 )
 		{
 			if ((_TileColorBits & TileBase.SPECIAL_MASK_MULTITILE) != 0)
@@ -86,7 +94,7 @@
 				if(_HalveAnim)
 				{
 					// Until the animation runs, the label shows the original target, e.g. 3/20
-					// rather than 3/10.
+					// rather than 3/10; the countdown then keeps the 3 and ends on 3/10.
 					_ScoreLabel.text = collected.ToString()+"/"+originalRequired.ToString();
 				}
 				else
@@ -161,9 +169,10 @@
 
 	private void doHalveReqs() {
 		_Tween = new Tweener();
-		// Update reads only the tween's progress; the vector range itself is not applied to
-		// anything.
+		// Update reads only the tween's progress; it moves the ghost GHOST_OFFSET units up and
+		// fades it from START_ALPHA while the label counts down.
 		_Tween.easeFromTo(Vector3.zero, new Vector3(0, GHOST_OFFSET, 0), GHOST_DURATION, Easing.CircEaseOut);
+		createGhostLabel();
 	}
 	
 	
@@ -174,10 +183,22 @@
 			_Tween.update(true);
 			
 			int diff = (_OrigRequired - _Required);		
-			// The collected part stays at 0 while the required part falls from _OrigRequired to
-			// _Required. With 20 and 10, the label reads 0/20, 0/15 and 0/10 at progressPct 0, 0.5
-			// and 1.
-			_ScoreLabel.text =  0 + "/" + (int)(_OrigRequired - (_Tween.progressPct) * diff);
+			// The collected part keeps the value given to setScore while the required part falls
+			// from _OrigRequired to _Required. With 3, 20 and 10, the label reads 3/20, 3/15 and
+			// 3/10 at progress 0, 0.5 and 1; then the countdown stops and the ghost goes.
+			float pct = Mathf.Clamp01((float)_Tween.progressPct);
+			_ScoreLabel.text = _Collected + "/" + (int)(_OrigRequired - pct * diff);
+
+			if(_GhostLabel != null)
+			{
+				_GhostLabel.transform.localPosition = _GhostStartPos + new Vector3(0, GHOST_OFFSET * pct, 0);
+				_GhostLabel.alpha = START_ALPHA * (1f - pct);
+			}
+
+			if(pct >= 1f)
+			{
+				finishHalveAnim();
+			}
 		}
 	}
 	
@@ -253,7 +274,8 @@
 	}
 	
 	public void startHalveAnim() {
-		// Does nothing unless the last setScore call set up a halving.
+		// Does nothing unless the last setScore call set up a halving that has not already run
+		// to the end.
 		if(_HalveAnim)
 		{
 			_HalveAnimStarted = true;
@@ -263,5 +285,60 @@
 
 	public void hideLabel() {
 		_ScoreLabel.gameObject.SetActive(false);
+		destroyGhostLabel();
+	}
+
+	protected virtual void OnDisable()
+	{
+		// A countdown cut short by hiding the button jumps to its final value; a halving that
+		// has not started yet is kept for a later startHalveAnim.
+		if(_HalveAnimStarted)
+		{
+			finishHalveAnim();
+		}
+	}
+
+	private void finishHalveAnim() {
+		if((_TileColorBits & TileBase.SPECIAL_MASK_MULTITILE) == 0)
+		{
+			_ScoreLabel.text = _Collected + "/" + _Required;
+		}
+		stopHalveAnim();
+	}
+
+	private void stopHalveAnim() {
+		_HalveAnim = false;
+		_HalveAnimStarted = false;
+		_Tween = null;
+		destroyGhostLabel();
+	}
+
+	private void createGhostLabel() {
+		destroyGhostLabel();
+
+		// Boss tiles hide the score label, so there is nothing to leave a ghost of.
+		if((_TileColorBits & TileBase.SPECIAL_MASK_MULTITILE) != 0 || !_ScoreLabel.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		GameObject ghost = (GameObject)Instantiate(_ScoreLabel.gameObject);
+		ghost.transform.parent = _ScoreLabel.transform.parent;
+		ghost.transform.localRotation = _ScoreLabel.transform.localRotation;
+		ghost.transform.localScale = _ScoreLabel.transform.localScale;
+		ghost.transform.localPosition = _ScoreLabel.transform.localPosition;
+		_GhostStartPos = ghost.transform.localPosition;
+
+		_GhostLabel = ghost.GetComponent<UILabel>();
+		_GhostLabel.text = _Collected.ToString()+"/"+_OrigRequired.ToString();
+		_GhostLabel.alpha = START_ALPHA;
+	}
+
+	private void destroyGhostLabel() {
+		if(_GhostLabel != null)
+		{
+			Destroy(_GhostLabel.gameObject);
+			_GhostLabel = null;
+		}
 	}
 }
